The tests for GetValidMessageFilePath only check a single clash, where "mail.msg" becomes "mail_1.msg". Nothing checks that a free name is kept, or what happens when the "_1" name is also taken. GetUniqueFilePath already has both checks, and the message path helper should be covered as closely.

The first test writes "mail.msg" into the temporary folder and expects GetValidMessageFilePath to return "mail_1.msg". It then moves on to the long-path case. So the only naming case covered is the first collision. The GetUniqueFilePath test below is more thorough. It asserts that a free "report.msg" comes back unchanged, and that with both "report.msg" and "report(1).msg" present the result steps to "report(2).msg". The "_N" scheme has no such checks. A helper that always appends "_1", or that overwrites "mail_1.msg", or that builds "mail_1_1.msg", would still pass today.

I am only adding cases, so no existing assertion changes. The free-name check fits at the top of the existing test, before "mail.msg" is written. At that point the folder is fresh and the name is short, so nothing should force the long-path or issue-folder handling. The expected result is Dir + "\\mail.msg".

The stepping cases get their own Fact, next to the first test and in the same shape as the GetUniqueFilePath test. It first writes only "mail_1.msg" and asks for "mail.msg". A taken suffixed name should not push away a free base name, so the expected result stays Dir + "\\mail.msg". It then also writes "mail.msg" and asks again. With both "mail.msg" and "mail_1.msg" taken, the expected result is Dir + "\\mail_2.msg". The "_1 was taken, so try _2" reading is the natural counterpart of the parenthesised numbering, and it is what the existing comment about "_1 before the extension" implies.

Edge cases are limited by the fresh folder each test gets. Paths stay far below the length limit, so the issue folder is never involved. The existing comment contrasting the "_1" suffix with GetUniqueFilePath's parentheses stays accurate. The new comments say why each expected name follows from the files on disk.

@@ -20,6 +20,8 @@
         [Fact]
         public void GetValidMessageFilePath_AddsASuffixToATakenName_AndMovesALongPathToTheIssueFolder()
         {
+            // A short name that nothing uses yet is kept exactly as asked for.
+            Assert.Equal(Dir + "\\mail.msg", _helper.GetValidMessageFilePath(Dir, Dir + "\\mail.msg"));
             File.WriteAllText(Path.Combine(Dir, "mail.msg"), "");
 
             // The taken name gets "_1" before the extension, unlike GetUniqueFilePath below, which
@@ -36,6 +38,19 @@
             // cut to fit rather than kept whole.
             Assert.Equal(252, strPath.Length);
             Assert.True(Directory.Exists(strIssueFolder));
+        }
+
+        [Fact]
+        public void GetValidMessageFilePath_KeepsAFreeBaseName_AndStepsPastATakenSuffix()
+        {
+            File.WriteAllText(Path.Combine(Dir, "mail_1.msg"), "");
+
+            // Only the suffixed name is taken, so the free base name is still returned.
+            Assert.Equal(Dir + "\\mail.msg", _helper.GetValidMessageFilePath(Dir, Dir + "\\mail.msg"));
+            File.WriteAllText(Path.Combine(Dir, "mail.msg"), "");
+
+            // Both "mail.msg" and "mail_1.msg" are taken, so the suffix steps past 1 to 2.
+            Assert.Equal(Dir + "\\mail_2.msg", _helper.GetValidMessageFilePath(Dir, Dir + "\\mail.msg"));
         }
 
         [Fact]
